On the Garden map, four of the pickup places lie almost against a bomb base: (0, -10) is only 0.2 units outside the trigger of the base at (0, -11.7), and the other three sides match. When the bomb appears there, whoever owns that base has it on the doorstep, which makes the round a matter of luck. On the flat maps every pickup place should keep at least 3.5 units from the centre of any bomb base. Places already that far off stay put, as do the number and order of places, the bases and the Spin map.

Build lays out the pickup places and the bomb bases as two independent sets. The places are typed in by hand per map, and the bases follow from Spawns, each at 0.9 of its start point. Nothing compares the two, so whether a pickup lands beside a base depends on whoever typed the coordinates noticing where the scaled start points end up.

The Garden shows the result. Start point (0, 0, -13) gives a base at (0, 0, -11.7), and AddBase gives it a trigger three units wide, so it reaches from z -13.2 to z -10.2. The first Garden place is P(0, -10), 1.7 units from the centre of the base and 0.2 from the edge of its trigger. P(0, 10), P(-10, 0) and P(10, 0) stand the same way to the other three side bases. If the bomb comes up at one of these, a player going for it is practically in a base already, and it is always the same four bases that are affected.

I could simply retype those four coordinates. That fixes the Garden today, but leaves the relation unstated: a change to the 0.9 factor, to Spawns or to the trigger would quietly bring the problem back. I prefer to have Build derive the positions from the bases it has just worked out. The trigger width becomes BaseSize, used by AddBase as well, and BaseClearance is half of that plus two units, so 3.5 from the centre. A wider base then pushes the pickups further out without a second number to remember.

ClearOfBases moves a place that is too near straight away from the base, and leaves the others exactly as typed. Dropping such places instead would shrink the set, and Build passes Ups(12) alongside it, so the two arrays would no longer match. Moving always towards the middle is no good either: a Museum place like P(12, -12) lies beyond its corner base, and going towards the middle would take it through the trigger. Away from the base is the shortest way out in both situations.

With the new lines the Garden's P(0, -10) becomes (0, 0, -8.2), two units from the trigger's edge instead of 0.2. In the Museum, P(12, -12) is about 2.97 from the base at (9.9, 0, -9.9), so it moves slightly outwards to about (12.37, 0, -12.37), and P(-12, 12) mirrors it. That is still inside the 13 that other places and start points already use. P(7, 7) is about 4.1 from its base and does not move. The distance is measured from the centre, so on a diagonal the gap to the trigger's corner is somewhat less than two units; I accept that for one plain rule.

Two edge cases matter. A place exactly on a base has no direction away from it, and normalizing a zero vector would leave it there, so it heads for the middle of the map instead; no present coordinate does this. Being pushed off one base into the reach of another would need bases less than seven units apart, and neighbouring ones here are about ten apart, so a single pass over the bases is enough.

The bases array has to be computed before the pickups, but I keep the call to Pickups ahead of the call to Bases, because the order in which those objects are created may matter to the networking. The rule belongs in Build rather than in Pickups: MapSpin calls Pickups and Bases with its own places and ups, and its layout should come out as it does now. The moved places probably serve the fun and the coins as well, so those shift too on the six affected spots, which I think is harmless.

A test should build both flat maps and check that every pickup place is at least 3.5 from every base centre, within a small float tolerance, that there are still twelve in the same order, and that P(7, 7) is untouched. The new Garden spots at 8.2 also need a look in the scene, since I still have to check that no scenery stands there.

@@ -16,6 +16,15 @@
 		new Vector3(0f, 0f, -13f), new Vector3(0f, 0f, 13f), new Vector3(-13f, 0f, 0f), new Vector3(13f, 0f, 0f)
 	};
 
+	/// <summary>The width of a bomb base's trigger, along the ground.</summary>
+	private const float BaseSize = 3f;
+
+	/// <summary>
+	/// How far from a base's centre the flat maps keep their pickup places (two units out from the side of its
+	/// trigger): the bomb appears at these places too, and must not lie on an owner's doorstep.
+	/// </summary>
+	private const float BaseClearance = BaseSize * 0.5f + 2f;
+
 	/// <summary>The mode objects of the map; the Museum's centre hill is returned for its achievement.</summary>
 	public static Hill Build(string map)
 	{
@@ -35,16 +44,16 @@
 			AddHill("PondHill", new Vector3(4f, 0f, -7f), 5f);
 		}
 
-		Pickups(museum
-			? new[] { P(-3, -8), P(3, 8), P(8, -3), P(-8, 3), P(-12, -5), P(12, 5), P(-5, 12), P(5, -12), P(7, 7), P(-7, -7), P(12, -12), P(-12, 12) }
-			: new[] { P(0, -10), P(0, 10), P(-10, 0), P(10, 0), P(-6, -4), P(6, 4), P(-4, -13), P(4, 13), P(13, -8), P(-13, -8), P(-2, 2), P(8, -13) },
-			Ups(12));
-
 		Vector3[] bases = new Vector3[Spawns.Length];
 		for (int i = 0; i < Spawns.Length; i++)
 		{
 			bases[i] = Spawns[i] * 0.9f;
 		}
+
+		Vector3[] pickups = museum
+			? new[] { P(-3, -8), P(3, 8), P(8, -3), P(-8, 3), P(-12, -5), P(12, 5), P(-5, 12), P(5, -12), P(7, 7), P(-7, -7), P(12, -12), P(-12, 12) }
+			: new[] { P(0, -10), P(0, 10), P(-10, 0), P(10, 0), P(-6, -4), P(6, 4), P(-4, -13), P(4, 13), P(13, -8), P(-13, -8), P(-2, 2), P(8, -13) };
+		Pickups(ClearOfBases(pickups, bases), Ups(12));
 		Bases(bases, Ups(bases.Length));
 
 		Crates(museum
@@ -62,6 +71,34 @@
 		return new Vector3(x, 0f, z);
 	}
 
+	/// <summary>
+	/// The pickup places kept off the bomb bases: one nearer a base's centre than BaseClearance moves straight away
+	/// from it to that distance, the others stay where they are. Their number and order are kept.
+	/// </summary>
+	private static Vector3[] ClearOfBases(Vector3[] places, Vector3[] bases)
+	{
+		Vector3[] clear = new Vector3[places.Length];
+		for (int i = 0; i < places.Length; i++)
+		{
+			clear[i] = places[i];
+			foreach (Vector3 centre in bases)
+			{
+				Vector3 away = clear[i] - centre;
+				if (away.magnitude >= BaseClearance)
+				{
+					continue;
+				}
+				if (away == Vector3.zero)
+				{
+					// Right on the base there is no way "away" from it: head for the middle of the map.
+					away = -centre;
+				}
+				clear[i] = centre + away.normalized * BaseClearance;
+			}
+		}
+		return clear;
+	}
+
 	/// <summary>The ups of n places on flat ground.</summary>
 	private static Vector3[] Ups(int n)
 	{
@@ -150,7 +187,7 @@
 	/// </summary>
 	private static void AddBase(GameObject parent, int slot, Vector3 at, Vector3 up)
 	{
-		GameObject go = MapProps.Trigger("Base" + (slot + 1), at, new Vector3(3f, 3f, 3f), new Vector3(0f, 1.5f, 0f), parent);
+		GameObject go = MapProps.Trigger("Base" + (slot + 1), at, new Vector3(BaseSize, 3f, BaseSize), new Vector3(0f, 1.5f, 0f), parent);
 		go.transform.rotation = Stand(up);
 		BombBase bombBase = go.Add<BombBase>();
 		bombBase.connectedPlayer = slot;
